The migrator announces a long, one-time restructuring even when the objects directory contains nothing that has to move, for example when it holds only the two-character subfolders. The reverse also happens: a second run on the same migrator, after one that stopped partway, moves files without any announcement. The status message should match the work. Each run with files to move should announce itself once before the first move, and a refusal from the delegate should stop that run. A run with nothing to move should send no message, ask the delegate nothing through it, and go on to record the version.

The loop in Migrate calls UpdateStatusMessage at the top of every iteration, before it looks at the name. Only afterwards does it test whether the name has 40 characters and so needs moving. The message therefore goes out on the first item of any kind. It depends on the directory being non-empty, not on there being work to do, and that ordering is the first cause of the problem.

The second cause is the updatedCommitterStatusMessage field. It is set after the delegate accepts the message and is never reset in that method, so its lifetime is that of the migrator and not of a run. If one call to Migrate gets past the announcement and then fails on a move, the next call on the same object finds the field already true. UpdateStatusMessage then returns true without contacting the delegate, and files start moving with no announcement and no chance to refuse at that point.

Take a directory whose only entries are "ab" and "cd". Today the first entry triggers the message about a long operation, then both entries fail the length test and are logged as not moved. Zero files move, yet the user has been told to expect a long wait. If the delegate answers false, the run even ends with false and no version is stored, although nothing was left to migrate. With the new code both names are logged, the list of items to move has a count of 0, the delegate is not called for status, and the run goes straight on to storing the version.

Now take a directory with "ab" and one 40-character name starting with "cd". Today the message is sent on whichever entry comes first, and one file moves. With the new code the list ends up holding one item, the message is sent once, and the same single file is passed to MigrateFile. An ordinary first migration still gets one message and the same moves; only the moment of the message shifts slightly, to after the names have been sorted out.

The smallest remedy would be to put the UpdateStatusMessage call inside the branch for 40-character names. That cures the false announcement but still needs something to remember that the message has been sent, and with the existing field the silent second run remains. I could reset the field at the start of Migrate, but then an instance field would be carrying state that belongs to a single call. Choosing the items first answers the question "is there anything to do?" in one place, and the call can then sit outside any loop, where it naturally happens once.

With the call outside the loop, the field has no job left, so I remove it and reduce UpdateStatusMessage to making the call and returning its result. The method keeps its name and signature, and the message text and the other arguments stay exactly as they are. The field is private, so its removal cannot affect other files.

The cost is a list of Item references for the entries that need moving. The dictionary from the listing already holds those items in memory, so this adds a reference per file and no further remote requests. The items are added in the order the dictionary's keys are enumerated, which is the order the present loop follows, so the moves happen in the same sequence. One small side effect is that the "not moving" debug lines now all appear before the first move instead of between moves, and they are written in full even if a move later fails. I consider that harmless.

Failure handling has to stay as strict as it is. The present loop sets ret to false and breaks, and the check after it returns false before the version is stored. In the new form a refused announcement or a failed MigrateFile returns false directly, so StoreObjectsVersion is still reached only when every move has succeeded. The ret variable becomes unnecessary, and the comment explaining why the version comes last remains true where it stands.

One consequence deserves a deliberate decision: when nothing needs moving, a delegate that would have refused the status message no longer gets that opportunity to halt the run. I think this is right, because the question it was being asked concerned an operation that was not going to take place. An empty directory already behaves this way today, since the loop body never executes, so the two nothing-to-do cases become consistent.

A test should count status calls through a fake delegate. A directory with only short names should give zero calls and still reach the version write; one with several 40-character names should give exactly one call, made before the first move. A refusal should give no moves and a false result. Finally, a run whose move fails, followed by another on the same migrator with files still to move, should give one call for each run.

@@ -71,7 +71,8 @@
 
         /// <summary>
         /// A failed version read is only logged and the migration still runs. Any stored version
-        /// other than 3 also runs it.
+        /// other than 3 also runs it. The status message is sent once per run, and only when there
+        /// is at least one file to move.
         /// </summary>
         public bool Migrate(ref FError error)
         {
@@ -94,40 +95,38 @@
                 return false;
             }
 
-            bool ret = true;
+            // Only 40-character names are moved; every other name in the directory is left in
+            // place.
+            List<Item> itemsToMove = new List<Item>();
             foreach (string itemName in itemsByName.Keys)
             {
-                // Called on every item but sends the message only once. A false result stops the
-                // loop and the migration.
-                if (!this.UpdateStatusMessage(ref error))
-                {
-                    ret = false;
-                    break;
-                }
-
-                // Only 40-character names are moved; every other name in the directory is left in
-                // place.
                 if (itemName.Length == 40)
                 {
-                    if (!this.MigrateFile(this.objectsDir, itemsByName[itemName], ref error))
-                    {
-                        ret = false;
-                        break;
-                    }
+                    itemsToMove.Add(itemsByName[itemName]);
                 }
                 else
                 {
                     log.Debug("not moving " + itemName);
+                }
+            }
+
+            // Announced only when there is work to do. A false result stops the migration before
+            // the first move.
+            if (itemsToMove.Count > 0 && !this.UpdateStatusMessage(ref error))
+            {
+                return false;
+            }
+
+            foreach (Item theItem in itemsToMove)
+            {
+                if (!this.MigrateFile(this.objectsDir, theItem, ref error))
+                {
+                    return false;
                 }
             }
 
             // The version is stored only after every move succeeded, so a partial run leaves the
             // old version and the next Migrate walks the directory again.
-            if (!ret)
-            {
-                return false;
-            }
-
             if (!this.StoreObjectsVersion(ref error))
             {
                 return false;
@@ -191,20 +190,13 @@
         }
 
         /// <summary>
-        /// The flag limits the status update to one call per migrator instance.
+        /// Sends the message on every call and returns the delegate's answer; Migrate calls it at
+        /// most once per run.
         /// </summary>
         private bool UpdateStatusMessage(ref FError error)
         {
-            if (!this.updatedCommitterStatusMessage)
-            {
-                HTTPThrottle throttle = null;
-                if (!(this.fileScannerDelegate.Target as FileScannerDelegate).FileScannerStatusDidChange("Migrating Arq's Amazon Cloud Drive data to a more efficient structure (one-time, long operation", null, 0, false, 0, 0, ref throttle, ref error))
-                {
-                    return false;
-                }
-                this.updatedCommitterStatusMessage = true;
-            }
-            return true;
+            HTTPThrottle throttle = null;
+            return (this.fileScannerDelegate.Target as FileScannerDelegate).FileScannerStatusDidChange("Migrating Arq's Amazon Cloud Drive data to a more efficient structure (one-time, long operation", null, 0, false, 0, 0, ref throttle, ref error);
         }
 
         private readonly static ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -214,6 +206,5 @@
         private RemoteFS amazonDriveRemoteFS;
         private string objectsDir;
         private string objectsVersionPath;
-        private bool updatedCommitterStatusMessage;
     }
 }
